The V2 and V3 settings readers are only exercised on their happy paths. Across all three versions, the tests check a manual proxy with a numeric port and the download switch set to true, false or missing. The fallback paths are checked only against V1: a manual proxy whose port is missing or not a number, and a proxy type other than manual. A download setting that is neither true nor false is never checked for any version. The fallback behaviour should be pinned down for every version, so that a regression in V2 or V3 cannot slip through.

The file already has a way to run one test body against all three generations of the utilities. `Pick` takes a version string plus the V1 method and the V2 and V3 function values, and hands back a plain `Func` for the chosen one. `DownloadAllowed_IsBlockedOnlyByPhobosDownloadFalse` and `ManualProxy_WithPort_GivesSettingsAndAWebProxyWithCredentials` use it with `[InlineData("V1")]`, `[InlineData("V2")]` and `[InlineData("V3")]`. Both of those tests mostly cover the path where the settings are well formed.

The tests that cover the degraded cases do not use it. `ManualProxy_WithoutANumericPort_GivesSettingsWithoutPortAndNoWebProxy` calls `UtilitiesV1.GetProxySettingsV1` and `UtilitiesV1.CreateWebProxyV1` directly. `ProxyTypeOtherThanManual_GivesNoSettings` is a `[Fact]` that only calls `UtilitiesV1.GetProxySettingsV1`. Nothing in the file checks what `GetProxySettingsV2`/`V3` return when the port is missing or is "eighty". Nothing checks what `CreateWebProxyV2`/`V3` do in those cases. Nothing checks what any `CreateWebProxy` returns when the proxy type is "system" or absent. The port parsing and proxy type matching are exactly where separate implementations are most likely to drift apart. So this is the gap worth closing.

For the port case I turn the existing theory into a two-dimensional one. Its rows are version by port: V1, V2 and V3, each with `null` and "eighty". That gives six rows. The body picks `settings` and `proxy` through `Pick`, just as the happy-path proxy test does. It then keeps the same three assertions: the url is "proxy.example", `read.port` is null (F# `None`), and the web proxy is null. Because the V1 rows stay, the two V1 cases it checks today are still checked in the same way. Only the calls go through the picked delegates now. That is the same method group that `Pick` returns for "V1", so nothing is loosened.

For the proxy type case I change the `[Fact]` into a version theory and rename it to `ProxyTypeOtherThanManual_GivesNoSettingsAndNoWebProxy`. It now asserts on the web proxy too, not only on the settings. Test method names are not referenced from anywhere else, so the rename is safe. Nothing elsewhere in the program calls these tests. The only outside callers of this class use `Show`, and its signature stays exactly as it is. The two existing inputs remain. One is a state with type "system", url "proxy.example" and port "80". The other is an empty state.

The new web proxy assertion rests on an inference. `CreateWebProxy*` is probably built on top of `GetProxySettings*`. When there are no settings there should then be no proxy, even with a perfectly numeric port of "80". That inference is exactly what the test should pin down. If an implementation ever built a proxy from the url and port while ignoring the type, this test would catch it.

Here is an example. With version "V2" and the state built from "phobos.proxytype" = "manual", "phobos.proxyurl" = "proxy.example" and "phobos.proxyport" = "eighty", the current file runs no check at all. After the change, `UtilitiesV2.GetProxySettingsV2` must return settings with url "proxy.example" and port `None`, and `UtilitiesV2.CreateWebProxyV2` must return `None`. Here is a second example, with version "V3" and proxy type "system". Today nothing asserts anything. Afterwards both `GetProxySettingsV3` and `CreateWebProxyV3` must return null.

The download switch has the same kind of gap. `RequestAppstateValueBool_ParsesTrueFalseAndGivesNoneOtherwise` establishes that the stored value "yes" reads as `None`. The download test is named for the rule that only `false` blocks. Yet it only feeds in a missing entry, "true" and "false". I add one more line to it: `allowed(State("phobos.download", "yes"))` must show "ok: ". This holds for each of V1, V2 and V3 because the test is already a version theory. `Show` prints "ok: " plus the unit item, which is null and so adds nothing, so the expected text matches the existing "ok: " assertions. The line pins the promise in the test's name, that an unparsable value does not count as a refusal. A version that treats any non-"true" value as false would now fail here.

I considered a shared `MemberData` source for the version list, to replace the repeated `InlineData` triples. That would rewrite tests that are already fine and would add a second way of doing the same thing. The explicit `InlineData` rows match the file's style and keep each row readable in the test runner's output.

I leave `UpdateMaxAttempts_CountsOneTwoThreeThenStops_AndGetMaxAttemptsAgrees` and the helper test as they are. Only V1 versions of `GetMaxAttempts`, `UpdateMaxAttempts` and `UpdateMaxAttemptsHelper` appear here, and inventing V2/V3 counterparts would be guesswork. `RequestAppstateValueBool` is likewise only known in its V1 form. Type inference for `Pick` with a V1 method group and an F# function value already works in the existing proxy test. So the same pairs of calls compile unchanged in the two converted tests, and no new import is needed.

@@ -52,6 +52,7 @@
             var allowed = Pick(version, UtilitiesV1.DownloadAllowedV1, UtilitiesV2.DownloadAllowedV2, UtilitiesV3.DownloadAllowedV3);
             Assert.Equal("ok: ", Show(allowed(State())));
             Assert.Equal("ok: ", Show(allowed(State("phobos.download", "true"))));
+            Assert.Equal("ok: ", Show(allowed(State("phobos.download", "yes"))));
             Assert.Equal("Action (DownloadNotEnabled, None, None)", Show(allowed(State("phobos.download", "false"))));
         }
 
@@ -75,24 +76,39 @@
         }
 
         [Theory]
-        [InlineData(null)]
-        [InlineData("eighty")]
-        public void ManualProxy_WithoutANumericPort_GivesSettingsWithoutPortAndNoWebProxy(string port)
+        [InlineData("V1", null)]
+        [InlineData("V1", "eighty")]
+        [InlineData("V2", null)]
+        [InlineData("V2", "eighty")]
+        [InlineData("V3", null)]
+        [InlineData("V3", "eighty")]
+        public void ManualProxy_WithoutANumericPort_GivesSettingsWithoutPortAndNoWebProxy(string version, string port)
         {
+            var settings = Pick(version, UtilitiesV1.GetProxySettingsV1, UtilitiesV2.GetProxySettingsV2, UtilitiesV3.GetProxySettingsV3);
+            var proxy = Pick(version, UtilitiesV1.CreateWebProxyV1, UtilitiesV2.CreateWebProxyV2, UtilitiesV3.CreateWebProxyV3);
             IAppStateDataStoreAdapterV1 state = State("phobos.proxytype", "manual", "phobos.proxyurl", "proxy.example");
             if (port != null) state.AddEntry("phobos.proxyport", port);
 
-            Utilities.ProxySettings read = UtilitiesV1.GetProxySettingsV1(state).Value;
+            Utilities.ProxySettings read = settings(state).Value;
             Assert.Equal("proxy.example", read.url.Value);
             Assert.Null(read.port);
-            Assert.Null(UtilitiesV1.CreateWebProxyV1(state));
+            Assert.Null(proxy(state));
         }
 
-        [Fact]
-        public void ProxyTypeOtherThanManual_GivesNoSettings()
+        [Theory]
+        [InlineData("V1")]
+        [InlineData("V2")]
+        [InlineData("V3")]
+        public void ProxyTypeOtherThanManual_GivesNoSettingsAndNoWebProxy(string version)
         {
-            Assert.Null(UtilitiesV1.GetProxySettingsV1(State("phobos.proxytype", "system", "phobos.proxyurl", "proxy.example", "phobos.proxyport", "80")));
-            Assert.Null(UtilitiesV1.GetProxySettingsV1(State()));
+            var settings = Pick(version, UtilitiesV1.GetProxySettingsV1, UtilitiesV2.GetProxySettingsV2, UtilitiesV3.GetProxySettingsV3);
+            var proxy = Pick(version, UtilitiesV1.CreateWebProxyV1, UtilitiesV2.CreateWebProxyV2, UtilitiesV3.CreateWebProxyV3);
+            IAppStateDataStoreAdapterV1 system = State("phobos.proxytype", "system", "phobos.proxyurl", "proxy.example", "phobos.proxyport", "80");
+
+            Assert.Null(settings(system));
+            Assert.Null(proxy(system));
+            Assert.Null(settings(State()));
+            Assert.Null(proxy(State()));
         }
 
         [Fact]
